A mask parameter given as a path only resolves when the text spells out the complete chain of project folders. A macro that names Screens\Main.msk, or just Main.msk, fails with 3007 even if only one mask in the project can be meant, so moving a folder breaks references that are still clear. Let users leave out leading folders when what remains points to exactly one mask. A complete path must keep its present meaning and take precedence. A shortened path that fits several masks should be reported as ambiguous with 3006, and one that fits none stays 3007.

ParseParam handles mask text that is marked with -1 because it could not be read as a mask number. It turns backslashes into slashes, takes the last path component as sMaskName, and collects candidates in maskFileItems. For each candidate it builds a key from the file name by prepending the names of the enclosing folder items, lowercases it, and stores it in maskFileItemDict. The lookup is then a plain TryGetValue with the lowercased text, so only a text equal to the whole key succeeds.

That is stricter than it needs to be. Take a mask Main.msk in folder Screens inside folder Sub, with no other mask of that name. Its key is "sub/screens/main.msk". The text Screens\Main.msk becomes "screens/main.msk", TryGetValue returns false, 3007 is logged and the method returns with the value still -1. Nothing about that reference is unclear; the author has only left out the outermost folder. The keys already hold everything needed to see this, so the gap lies in the lookup and not in how the keys are gathered.

I keep the exact lookup first and only fall back when it fails. The fallback looks for keys that end with a slash followed by the text. For the example that is "/screens/main.msk", which the key ends with, so there is one match and fileItem is set to it. From there the code goes on as for a full path: the check that the file exists, with 3005 if it does not, and then the search for the compiled mask. No new state is needed, and the text itself is not rewritten.

The order matters for compatibility. Suppose one Main.msk sits outside any folder and another in Screens, giving the keys "main.msk" and "screens/main.msk". The text Main.msk is a complete path for the first and a shortened one for the second. Today it resolves to the first, and with the exact lookup in front it still does. If I treated both as equal candidates, a reference that works now would become ambiguous, which is not acceptable for a convenience.

When several keys match the shortened text, I do not want to pick one. With the keys "sub/screens/main.msk" and "archive/main.msk", the text Main.msk fits both. Today this gives 3007; under the new lines it gives 3006, the number the code already logs when two candidates share the same folder chain. That describes the situation better, because the mask does exist and the author has to add a folder to choose it. Taking the first match would let the order of the dictionary decide which mask a macro opens, and that would go wrong silently.

The leading slash in the comparison is what keeps the match on whole folder names. Without it, "screens/main.msk" would also match "oldscreens/main.msk". It also means that a text starting with a slash finds nothing and stays at 3007, and an absolute path does not match by accident either, since it is longer than the folder chain. I use an ordinal EndsWith because both sides have already gone through ToLower, and the dictionary itself compares the strings exactly, so the two steps agree on what is equal.

The comment beside the key construction says the text must name the whole chain, which stops being true, so it has to be reworded, and the comment at the top of the path handling should mention the shortened form. Elsewhere I expect no effect. MacroCommand passes param.Value back into SetValue, and MacroCommandVerifier reads Value as well, but m_sValue is not touched here. What does differ is that a macro which used to end in 3007 with -1 can now resolve to a real mask.

A test should pin down the full path, the path without its outermost folder, and the bare file name, each leading to the same mask when it is the only one. It should also check that a mask outside any folder wins over one in a folder for the bare name, that two matches give 3006 and leave -1, that a wrong folder name still gives 3007, and that Screens does not match OldScreens.

@@ -553,6 +553,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the masks whose folder chain ends with the given path. Both the keys and the path
+        /// are expected in lower case with / as separator.
+        /// </summary>
+        private static List<FileItem> FindMasksByPathEnd(Dictionary<string, FileItem> maskFileItemDict, string sMaskPath)
+        {
+            List<FileItem> matches = new List<FileItem>();
+            // The leading separator allows whole folder names only, so "screens/main.msk" does not
+            // match "oldscreens/main.msk".
+            string sPathEnd = "/" + sMaskPath;
+            foreach (KeyValuePair<string, FileItem> entry in maskFileItemDict)
+            {
+                if (entry.Key.EndsWith(sPathEnd, StringComparison.Ordinal))
+                {
+                    matches.Add(entry.Value);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Runs at save time, when all masks and objects are known; it only changes mask values,
         /// and for OP variables it only logs.
         /// </summary>
@@ -564,7 +584,8 @@
                 if (m_value.intValue == -1)
                 {
                     // The text is treated as a path through the project folders with / as
-                    // separator, compared case-insensitively.
+                    // separator, compared case-insensitively. Leading folders may be left out as
+                    // long as the rest fits exactly one mask.
                     string sRelMaskPath = m_sValue.Replace('\\', '/');
                     string sMaskName = new FileInfo(m_sValue).Name;
                     List<FileItem> maskFileItems = new List<FileItem>();
@@ -589,8 +610,8 @@
                         // Each candidate's key is built by prepending the names of its enclosing
                         // folder items, up to the first ancestor that is not a folder. Example:
                         // Main.msk in folder Screens inside folder Sub gives
-                        // "sub/screens/main.msk", so the text must name the whole chain, as
-                        // Sub\Screens\Main.msk.
+                        // "sub/screens/main.msk". The text may name the whole chain, as
+                        // Sub\Screens\Main.msk, or only its end, as Screens\Main.msk or Main.msk.
                         for (FileItem parentFileItem = maskFileItem.Parent; parentFileItem != null && parentFileItem.FileType == FileType.Folder; parentFileItem = parentFileItem.Parent)
                         {
                             DirectoryInfo parentDirInfo = new DirectoryInfo(parentFileItem.FilePath);
@@ -610,11 +631,24 @@
                         }
                         maskFileItemDict.Add(sMaskFilePathToCheck.ToLower(), maskFileItem);
                     }
+                    string sMaskPathKey = sRelMaskPath.ToLower();
                     FileItem fileItem;
-                    if (!maskFileItemDict.TryGetValue(sRelMaskPath.ToLower(), out fileItem))
-                    {
-                        ErrorLogger.Log(3007, m_parent.Parent.RID, m_parent.CmdLine, m_sValue);
-                        return;
+                    // A complete path always wins; only without one is the text read as the end of a
+                    // folder chain.
+                    if (!maskFileItemDict.TryGetValue(sMaskPathKey, out fileItem))
+                    {
+                        List<FileItem> shortPathMatches = FindMasksByPathEnd(maskFileItemDict, sMaskPathKey);
+                        if (shortPathMatches.Count == 0)
+                        {
+                            ErrorLogger.Log(3007, m_parent.Parent.RID, m_parent.CmdLine, m_sValue);
+                            return;
+                        }
+                        if (shortPathMatches.Count > 1)
+                        {
+                            ErrorLogger.Log(3006, m_parent.Parent.RID, m_parent.CmdLine, m_sValue);
+                            return;
+                        }
+                        fileItem = shortPathMatches[0];
                     }
                     if (!new FileInfo(fileItem.FilePath).Exists)
                     {
